A move's animation.cfg can only set playback speed as `fps`, so its total length shifts whenever someone adds or drops a packaged frame, and the rate must be worked out again by hand. Let animation.cfg accept `duration` in seconds, making the packaged frames last that long whatever their number. It should win over `fps` when both are given; files without it must behave as today.

ReadSettings starts from the fallback clip's fps, 64 pixels per unit and a centred pivot, then lets each valid line of animation.cfg override one of them. The only timing key it knows is fps. A combat move, though, is usually tuned by how long it lasts, and that length is the number of frames divided by the rate. The author has to do that division by hand, and do it again each time an image is added to or dropped from the folder.

Take a folder of 9 images that should last 0.25 seconds. Today a line `duration = 0.25` parses as a number, matches no key and is ignored, so with a fallback rate of 20 the frames take 0.45 seconds. The author has to write `fps = 36` instead, and if the folder grows to 12 images that same line stretches the move to about 0.33 seconds. With the new key, 9 images resolve to 36 fps and 12 images to 48, and both last 0.25 seconds.

ReadSettings is the right place to resolve this, because it already settles every other option and hands back finished values. It lacks only the frame count, and its call site has that as files.Length, the same number that sizes the new frames array. So I pass the count in and keep Fps as the single result. The alternative is a separate duration field on the settings object, but then whoever reads the settings would have to know which of two timing values counts. The duration can stay a local inside the method.

Order matters. If the conversion happened as the line is read, a later fps line would overwrite it and the outcome would depend on how the file is arranged. I therefore only remember the duration inside the loop and apply it once all lines are read, so it wins in either order. Zero and negative values are ignored, as they already are for fps and pixels_per_unit. I also reject infinity, because float parsing can accept it and dividing by it would give a rate of zero. A rejected duration leaves the configured fps, or the fallback's, in force.

Files without the key resolve exactly as they do now. The one visible difference for existing content is a file that already holds a `duration` line, which is ignored today and would start to take effect. WeaverCombat asks the catalog for a move's body animation duration, and that figure probably follows the clip's rate and frame count, so it should agree with the new key, though this is worth checking. Tests should pin 9 frames at 0.25 giving 36, the same result with an fps line placed before and after it, and zero, negative and infinite durations leaving the fps untouched.

@@ -236,7 +236,7 @@
             try
             {
                 AnimationSettings settings = ReadSettings(
-                    Path.Combine(moveDirectory, "animation.cfg"), fallback.fps);
+                    Path.Combine(moveDirectory, "animation.cfg"), fallback.fps, files.Length);
                 var frames = new tk2dSpriteAnimationFrame[files.Length];
                 for (int i = 0; i < files.Length; i++)
                 {
@@ -312,10 +312,16 @@
         /// <summary>
         /// Starts from the fallback clip's fps, 64 pixels per unit and a centred pivot. Each valid
         /// "key = number" line then overrides one value. Keys ignore case and numbers parse with
-        /// invariant culture.
-        /// </summary>
-        private static AnimationSettings ReadSettings(string path, float fallbackFps)
-        {
+        /// invariant culture. A "duration" in seconds sets the fps so that frameCount frames last
+        /// that long, and takes precedence over an "fps" line.
+        /// </summary>
+        private static AnimationSettings ReadSettings(
+            string path,
+            float fallbackFps,
+            int frameCount)
+        {
+            // Zero means no usable duration line was found.
+            float duration = 0f;
             var settings = new AnimationSettings();
             settings.Fps = fallbackFps;
             settings.PixelsPerUnit = 64f;
@@ -334,13 +340,19 @@
                 float value;
                 if (!float.TryParse(line.Substring(separator + 1).Trim(),
                     NumberStyles.Float, CultureInfo.InvariantCulture, out value)) continue;
-                // fps and pixels_per_unit must be positive, while pivot values are taken as given.
+                // fps, duration and pixels_per_unit must be positive, while pivot values are taken
+                // as given. An infinite duration is rejected because it would give an fps of 0.
                 // Unknown keys are ignored.
                 if (key == "fps" && value > 0f) settings.Fps = value;
+                else if (key == "duration" && value > 0f && !float.IsInfinity(value))
+                    duration = value;
                 else if (key == "pixels_per_unit" && value > 0f) settings.PixelsPerUnit = value;
                 else if (key == "pivot_x") settings.PivotX = value;
                 else if (key == "pivot_y") settings.PivotY = value;
             }
+            // Applied after the loop so duration wins whichever order the lines come in.
+            // Example: 9 frames with a duration of 0.25 play at 36 fps.
+            if (duration > 0f) settings.Fps = frameCount / duration;
             return settings;
         }
 
